The switching plan code spells out the same rules several times. The localized names of the two reserve choices are written once where the reserve axis is built and again where edited intervals are validated, so a wording change in one place can leave the axis and the edited plan disagreeing. The fallback for absent event values is repeated for every setting read, and creating a line by type name searches the line types by hand. State each rule once, so it can be changed safely. Plans, names, results and exceptions must stay exactly as they are today.

The weakness I care about most is the wording of the reserve choices. When the reserve axis is built, two intervals are created with the SourceUserName texts "Enable reserve" and "Disable reserve", each with its Russian counterpart. When an interval with a Reserve value is validated, the same two pairs appear again, this time to fill UserName. Nothing ties the eight literals together. If somebody corrects the Russian text during construction only, an accepted interval carries one name while the axis entry it stands for carries another, and the compiler has nothing to say about it.

The second repetition is in reading the configuration event. Both counts and both capability flags go through Convert.ToInt32 with a fallback of 0, and the four name values go through a string cast with a fallback of the empty string. That is eight copies of two small rules. Each line is easy enough alone, but the bracket nesting hides the only part that differs, which is the path, and a new setting would probably be written by copying a neighbour.

The third is CreateLineObject with a type name. It walks LineTypes, compares Type with the argument, and returns a new SwitchLine on the first match or null after the loop. The class also has GetLineTypeInfo, whose purpose is probably this very search. Before relying on it I have to confirm that it uses the same plain equality and returns null for an unknown name. If it does, the loop here is simply a second copy of it, and CreateLineObject only has to decide what to do with the answer.

For the event values I want two small private static readers, ReadInt32 and ReadString, each taking the event and a full path. I leave the composition of paths with the construction code, because the outs and srcs prefixes and the two-digit index belong to the layout being walked and not to the fallback rule. I also considered one generic reader with a default argument, but the integer case needs a conversion and the string case needs a strict cast, so a generic version would have to branch on the type or quietly change one of them.

That distinction matters for failures. Convert.ToInt32 accepts a number stored as text and throws when the text is not numeric, while the string cast throws on anything that is not a string. Replacing the cast with ToString would look friendlier but would accept values that are refused now. So both expressions move into the readers unchanged, and the reads keep their order: counts first, then name, user name, switch and reserve for each output. The only trace is that the stack of a failed read holds one more frame.

Take output index 3 with a switch value of 1 and no reserve value. Today the path prefix is outs\out03, canSwitch is 1 != 0 and so true, and allowsReserve falls back to 0 and is false. With the readers, ReadInt32 gets outs\out03\switch and returns 1, then gets outs\out03\reserve and returns 0, so the two booleans come out the same. An absent user_name gives the empty string both ways.

For the reserve wording, one method that maps a bool to the localized name is enough: GetReserveChoiceName. A second one, CreateReserveChoice, builds the interval for the axis from that name and the same bool. With that, an entry labelled as enabling but flagged as disabling can no longer be written by accident, since both properties come from one argument. I keep enable before disable when adding to Sources, because the order of the list may well be what an editor presents.

I thought about holding the two names in static readonly fields instead. That would fix the language at the moment the class is first touched, whereas the present code asks Localization.Getting on every use. I do not know from here that the language is settled by then, so a method that asks each time is the safe choice and costs nothing worth measuring.

On the validation side the present lines are also more tangled than their task. A nullable local is declared ahead of the check, a second variable is pointed at the same interval, and the condition tests HasValue again although the enclosing if has just established it. Inside that branch interval.Reserve.Value is safe, so the whole body becomes a single assignment to interval.UserName. An interval with Reserve set to true gets the enable text before and after, and one with false gets the disable text. An interval without a Reserve value skips the branch as it does now. The comment above the check still describes the behaviour correctly, so it stays.

The step that follows matches reserve-only intervals to the axis entries by SourceUserName, as its comment says. I leave that alone. Matching on the Reserve flag might seem neater, but it would give a colour to an interval whose SourceUserName is missing or different, which is a change of result and not a simplification. What improves here is only that the name written to the interval and the name held by the axis entry now have one source.

None of the members used elsewhere change shape. The plan editor obtains its plan through CreateFromEvent and then reads DrawInterval, EditionData, PlanStoreFolder and GetAxises, and the SwitchLine constructor takes the plan and a LineTypeInfo; all of that keeps its signature. The new methods are private and static, so they add nothing for other code to depend on and need no instance state.

A test should build a plan from a fake event with one output that allows reserve, and check that the reserve axis holds two entries, enable first, with Reserve true and false. It should then validate an interval for each flag and compare the resulting UserName with the SourceUserName of the matching entry, which pins the agreement this work is for. Beyond that, I would cover an event with no counts, a non-string name that makes construction fail, and CreateLineObject with a registered type and with an unknown one such as "X", which must still give null.

@@ -57,6 +57,40 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads an integer setting; an absent value counts as 0.
+        /// </summary>
+        private static int ReadInt32(IEvent evt, string path)
+        {
+            return Convert.ToInt32(evt.GetValue(path) ?? 0);
+        }
+
+        /// <summary>
+        /// Reads a text setting; an absent value becomes an empty string, while a value of another
+        /// type makes the cast throw InvalidCastException.
+        /// </summary>
+        private static string ReadString(IEvent evt, string path)
+        {
+            return (string) (evt.GetValue(path) ?? "");
+        }
+
+        /// <summary>
+        /// Localized name of a reserve choice, shared by the reserve axis entries and Validate.
+        /// </summary>
+        private static string GetReserveChoiceName(bool enable)
+        {
+            return enable ? Localization.Getting.EO("Enable reserve", "Разрешить резерв") : Localization.Getting.EO("Disable reserve", "Запретить резерв");
+        }
+
+        private static SwitchInterval CreateReserveChoice(AxisInfo reserveAxis, bool enable)
+        {
+            return new SwitchInterval(null, reserveAxis)
+            {
+                SourceUserName = GetReserveChoiceName(enable),
+                Reserve = enable
+            };
+        }
+
         private static SwitchPlanInfo _CreateFromEvent(IEvent evt)
         {
             SwitchPlanInfo info = new SwitchPlanInfo
@@ -72,16 +106,16 @@
             AxisInfo reserveAxis = null;
             // An absent count becomes 0, so a missing outs or srcs section yields a plan with no
             // lines or no inputs.
-            int outputCount = Convert.ToInt32(evt.GetValue(@"outs\count") ?? 0);
-            int sourceCount = Convert.ToInt32(evt.GetValue(@"srcs\count") ?? 0);
+            int outputCount = ReadInt32(evt, @"outs\count");
+            int sourceCount = ReadInt32(evt, @"srcs\count");
             for (int i = 0; i < outputCount; i++)
             {
                 // The index is formatted with two digits, so output 3 is read from outs\out03.
                 string str = @"outs\out" + i.ToString("00");
-                string key = (string) (evt.GetValue(str + @"\name") ?? "");
-                string userName = (string) (evt.GetValue(str + @"\user_name") ?? "");
-                bool canSwitch = Convert.ToInt32(evt.GetValue(str + @"\switch") ?? 0) != 0;
-                bool allowsReserve = Convert.ToInt32(evt.GetValue(str + @"\reserve") ?? 0) != 0;
+                string key = ReadString(evt, str + @"\name");
+                string userName = ReadString(evt, str + @"\user_name");
+                bool canSwitch = ReadInt32(evt, str + @"\switch") != 0;
+                bool allowsReserve = ReadInt32(evt, str + @"\reserve") != 0;
                 // The input axis is built once, at the first switchable output, and all later
                 // switchable lines share it; if no output can switch, the sources are never read.
                 if (canSwitch && (inputAxis == null))
@@ -95,8 +129,8 @@
                     {
                         SwitchInterval semantics = new SwitchInterval(null, inputAxis);
                         string str4 = @"srcs\src" + j.ToString("00");
-                        semantics.SourceId = (string) (evt.GetValue(str4 + @"\name") ?? "");
-                        semantics.UserName = (string) (evt.GetValue(str4 + @"\user_name") ?? "");
+                        semantics.SourceId = ReadString(evt, str4 + @"\name");
+                        semantics.UserName = ReadString(evt, str4 + @"\user_name");
                         inputAxis.Sources.Add(semantics);
                         // Counting before and after the indexer assignment detects a duplicate id,
                         // because overwriting an existing key leaves the count unchanged.
@@ -117,18 +151,8 @@
                         Type = "reserve",
                         UserTypeName = Localization.Getting.EO("Reserve", "Резерв")
                     };
-                    SwitchInterval interval2 = new SwitchInterval(null, reserveAxis)
-                    {
-                        SourceUserName = Localization.Getting.EO("Enable reserve", "Разрешить резерв"),
-                        Reserve = true
-                    };
-                    reserveAxis.Sources.Add(interval2);
-                    interval2 = new SwitchInterval(null, reserveAxis)
-                    {
-                        SourceUserName = Localization.Getting.EO("Disable reserve", "Запретить резерв"),
-                        Reserve = false
-                    };
-                    reserveAxis.Sources.Add(interval2);
+                    reserveAxis.Sources.Add(CreateReserveChoice(reserveAxis, true));
+                    reserveAxis.Sources.Add(CreateReserveChoice(reserveAxis, false));
                 }
                 // Outputs with neither flag produce no line and no Outputs entry.
                 if (allowsReserve || canSwitch)
@@ -225,14 +249,8 @@
         /// </summary>
         public ILineData CreateLineObject(string line_type)
         {
-            foreach (LineTypeInfo info in this.LineTypes)
-            {
-                if (info.Type == line_type)
-                {
-                    return new SwitchLine(this, info);
-                }
-            }
-            return null;
+            LineTypeInfo info = this.GetLineTypeInfo(line_type);
+            return (info != null) ? new SwitchLine(this, info) : null;
         }
 
         /// <summary>
@@ -285,14 +303,11 @@
                     user_message = "No source and reserve information found";
                     return false;
                 }
-                bool? reserve;
                 // When Reserve is set, UserName is replaced from the "Enable reserve"/"Disable
                 // reserve" pair, with true choosing enable, even if a source was also given.
                 if (interval.Reserve.HasValue)
                 {
-                    SwitchInterval interval2 = interval;
-                    reserve = interval.Reserve;
-                    interval2.UserName = ((reserve.GetValueOrDefault() && reserve.HasValue) ? Localization.Getting.EO("Enable reserve", "Разрешить резерв") : Localization.Getting.EO("Disable reserve", "Запретить резерв"));
+                    interval.UserName = GetReserveChoiceName(interval.Reserve.Value);
                 }
                 // Reserve-only intervals are matched to one of the two reserve axis entries by
                 // SourceUserName, so their colour comes from that entry.
